Many services wrap the useful payload in an envelope object, and today the adapter can only deserialize the whole response, so every call needs its own wrapper type. Let callers optionally name the top-level member to read; a response lacking it should yield the type's default value.

Deserialize opens a text reader over response.Content and hands it to the serializer from the very first token, so the target type always has to describe the outermost JSON value. Take the content {"status":"ok","data":{"id":7}} and a type with a single integer Id. With the serializer's usual settings, the present code maps the envelope onto that type, finds no id at the top level and returns an object whose Id is 0. The only way round this is a wrapper class per payload.

I want an optional RootElement setting that moves the reader to the named member's value before the serializer takes over. With it set to "data", the same content gives Id 7. Deserialize accepts a reader that already stands on a token and continues from there, so walking the reader forward is enough. Loading the response into a JToken and selecting from it would also work, but it builds a tree of the entire body just to discard most of it. The value lives on the adapter rather than in SerializerState, because that class belongs to another file; the header comment says all settings sit in the state object, so it needs a small correction.

When RootElement is null or empty, nothing is read ahead and the call is the same as now. The match is exact and case-sensitive and applies only to the top level: a nested "data" inside another member is passed over by Skip. An empty body, an array or an object without the member gives default(T), which treats an absent payload like any other missing member. The price is that a misspelt name is silent, so the property comment states it.

Two limits remain. A serializer with CheckAdditionalContent turned on will probably object to members following the selected one, and a bare date-like string as the root value is tokenised before the serializer's date settings apply. Tests should pin the unset case, a member placed after a nested object, a null member and a missing one.

@@ -1,7 +1,7 @@
 /*
  * Adapts a Newtonsoft JsonSerializer to RestSharp's ISerializer and IDeserializer, turning request
  * objects into JSON text and response content into typed objects. Settings and the serializer live
- * in one shared state object.
+ * in one shared state object, apart from the root element name, which the adapter keeps itself.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -34,6 +34,11 @@
             get => state.ErrorPath;
             set => state.ErrorPath = value;
         }
+        /// <summary>
+        /// Optional name of the top-level member to deserialize instead of the whole response.
+        /// The match is case-sensitive; a response without that member yields default(T).
+        /// </summary>
+        public string RootElement { get; set; }
         public static NewtonsoftJsonAdapter CreateDefault()
         {
             var serializer = new JsonSerializer();
@@ -49,8 +54,23 @@
             // deserialization finishes.
             using (var stringReader = new StringReader(response.Content))
             using (var jsonReader = new Newtonsoft.Json.JsonTextReader(stringReader) as JsonTextReader)
-                result = this.state.Serializer.Deserialize<T>(jsonReader);
+                result = MoveToRootElement(jsonReader)
+                    ? this.state.Serializer.Deserialize<T>(jsonReader) : default(T);
             return result;
+        }
+        // Leaves the reader on the value of RootElement, or untouched when no name is set.
+        private bool MoveToRootElement(JsonReader reader)
+        {
+            if (string.IsNullOrEmpty(RootElement))
+                return true;
+            reader.Read();
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                if ((string)reader.Value == RootElement)
+                    return reader.Read();
+                reader.Skip();
+            }
+            return false;
         }
         /// <summary>
         /// The setter discards assignments, so the value always comes from the GetString lookup.
